The checks that decide whether a beast slot can be filled, or upgraded, from the bag are written as loops over the bag list, but they always answer on the first item. The slot check also loops over the beast's own items without using the loop variable. This reads as a search through every item, which it is not, and the same colour rule is spelled out six times. Make the code say plainly that only the first bag item matters, and state the colour rule once. Every result must stay exactly as it is today.

ChatPartEquipInfo answers whether slot j of beast i is filled, or could be filled from the bag. Its switch picks one of five bag lists and walks it with a for loop, yet both paths through the body return: false if the colour digit of entry k is below m_color[j], true otherwise. So k never gets past 0. The loop header is really a test for a non-empty list, and the break after it is reached only when the list is empty.

The opening loop in the same method is stranger still. It runs k over beastInfo.itemList, but the body only looks at m_listFive[j], which does not change with k. If the slot is filled, the first pass returns true; if it is empty, every pass does nothing. The real condition is that the item list has at least one entry and the slot is not null. The comment above has to explain that the body does not depend on k, a good sign that the code should simply state the condition.

isGoodBeastEquip has the same shape. It loops over listItem with i, returns false on a low colour, returns false if the worn item's score is not beaten, and otherwise returns true, all on the first entry. Its comment already says the decision comes from the first entry only. A maintainer who trusts the loop instead could easily believe that a later candidate gets a chance.

The smallest step would be to turn each for into an if on Count and each index into 0. That removes the misleading loops but leaves the colour rule written out five times in the switch and once more in isGoodBeastEquip. Since all six copies ask the same question of a list and a slot, I prefer one private helper, IsTopColorEnough, which they all call. Each case then becomes a single return, and the switch is left with just the choice of list.

I could also drop the switch and look the list up by part number. That is a separate tidy-up, and the named part lists are probably used in the same way in other methods, so doing it only here would leave the class half converted. I keep the switch, and the final return false still covers any j outside the five cases.

The helper's parameters need some care. Passing the required colour as an int looks neater, but m_color[j] would then be read before the call, even for an empty list. Today an empty list returns false without touching m_color. If a beast had only three required colours and j were 4, an empty bag list gives false now, while the neater signature would throw an out-of-range exception. So the helper takes the beast and the slot, and tests Count first with a short-circuiting and.

Take a first bag item whose id is 1340 and a slot that requires colour 4. The present switch parses the third character as 4, finds it is not below 4 and returns true; the helper evaluates 4 >= 4 and returns true. With 1330 at the front, the present code returns false at once, even if a 1350 sits behind it, and the helper also returns false, because it reads only index 0. Whether the best item is at the front is up to the sorting, and I am not changing that dependency.

For isGoodBeastEquip, suppose the colour passes and the slot holds an item with score 120. A first candidate scoring 120 fails the strict comparison and gives false; one scoring 121 gives true. The new lines keep that comparison as it stands, only with index 0, so ties still do not count as upgrades. With an empty slot the score is never consulted and the answer is true, as before. With an empty list the helper gives false and control falls to the closing return false.

isGoodBeastEquip is public, so its name, parameters and return type stay put; the helper is private and adds nothing for other files to rely on. In ChatPartEquipInfo the condition keeps its order, with the item count first and the slot second, so m_listFive[j] is still not read when the beast's item list is empty. The comment about k stops being true and is reworded; the comment describing the first-entry rule for the bag lists still holds.

A test should pin down the points where a rewrite could drift: an empty bag list, a first item exactly at the required colour, a first item one below it with a better one behind, and a filled slot whose beast has an empty item list, which must still go on to the bag check. For the upgrade check it should cover equal and higher scores, and an empty list combined with a required-colour list shorter than the slot index.

@@ -795,63 +795,25 @@
 
 	//查找配装有没有提供激活的装备
 	private bool ChatPartEquipInfo(int i, int j){
-		// The loop body does not depend on k, so a filled slot returns true only when the beast's
-		// server item list is non-empty.
-		for (int k = 0; k < m_data.m_beastInfoList[i].beastInfo.itemList.Count; k++) {
+		// A filled slot returns true only when the beast's server item list is non-empty.
+		if (m_data.m_beastInfoList[i].beastInfo.itemList.Count > 0 && m_data.m_beastInfoList[i].m_listFive[j]!=null) {
 			//如果已经存在药--那么就要满足强化的条件了---暂时不执行验证
-			if(m_data.m_beastInfoList[i].m_listFive[j]!=null){
-				return true;
-			}
+			return true;
 		}
 		// For an empty slot it judges the bag list for part j+1 by its first entry, which is the
 		// highest colour after SortByColor: true if that colour reaches the slot's required colour
 		// m_color[j]. An empty list gives false.
 		switch (j + 1) {
 		case 1:
-			for (int k = 0; k < m_beasteBagData.part_oneBeastItem.Count; k++) {
-				//低品质的也算
-				if(int.Parse(m_beasteBagData.part_oneBeastItem[k].itemId.ToString().Substring(2,1))<m_data.m_beastInfoList[i].m_color[j]){
-					return false;
-				}
-				return true;
-			}
-			break;
+			return IsTopColorEnough(m_beasteBagData.part_oneBeastItem, m_data.m_beastInfoList[i], j);
 		case 2:
-			for (int k = 0; k < m_beasteBagData.part_twoBeastItem.Count; k++) {
-				//低品质的也算
-				if(int.Parse(m_beasteBagData.part_twoBeastItem[k].itemId.ToString().Substring(2,1))<m_data.m_beastInfoList[i].m_color[j]){
-					return false;
-				}
-				return true;
-			}
-			break;
+			return IsTopColorEnough(m_beasteBagData.part_twoBeastItem, m_data.m_beastInfoList[i], j);
 		case 3:
-			for (int k = 0; k < m_beasteBagData.part_thereBeastItem.Count; k++) {
-				//低品质的也算
-				if(int.Parse(m_beasteBagData.part_thereBeastItem[k].itemId.ToString().Substring(2,1))<m_data.m_beastInfoList[i].m_color[j]){
-					return false;
-				}
-				return true;
-			}
-			break;
+			return IsTopColorEnough(m_beasteBagData.part_thereBeastItem, m_data.m_beastInfoList[i], j);
 		case 4:
-			for (int k = 0; k < m_beasteBagData.part_fourBeastItem.Count; k++) {
-				//低品质的也算
-				if(int.Parse(m_beasteBagData.part_fourBeastItem[k].itemId.ToString().Substring(2,1))<m_data.m_beastInfoList[i].m_color[j]){
-					return false;
-				}
-				return true;
-			}
-			break;
+			return IsTopColorEnough(m_beasteBagData.part_fourBeastItem, m_data.m_beastInfoList[i], j);
 		case 5:
-			for (int k = 0; k < m_beasteBagData.part_fiveBeastItem.Count; k++) {
-				//低品质的也算
-				if(int.Parse(m_beasteBagData.part_fiveBeastItem[k].itemId.ToString().Substring(2,1))<m_data.m_beastInfoList[i].m_color[j]){
-					return false;
-				}
-				return true;
-			}
-			break;
+			return IsTopColorEnough(m_beasteBagData.part_fiveBeastItem, m_data.m_beastInfoList[i], j);
 		}
 		return false;
 	}
@@ -879,19 +841,23 @@
 		}
 	}
 
+	//判断背包第一个装备的品质是否达到部位要求
+	private bool IsTopColorEnough(List<msg.BSingleItem> listItem, BeastListInfo beast, int j){
+		// Reads only the first entry, the highest colour after SortByColor. Count is tested
+		// first, so m_color is not read for an empty list.
+		return listItem.Count > 0 && int.Parse (listItem[0].itemId.ToString().Substring(2,1)) >= beast.m_color[j];
+	}
+
 	//判断是否是好的装备
 	public bool isGoodBeastEquip(List<msg.BSingleItem> listItem,BeastListInfo beast, int j){
 		// Decides from the first list entry only, the best one after SortByColor sorting. It
 		// returns false if that entry's colour is below the slot's required colour, or if the slot
 		// is filled and the entry's score is not strictly higher. An empty list returns false.
-		for (int i = 0; i < listItem.Count; i++) {
-			//低品质的装备直接pass
-			if(int.Parse (listItem[i].itemId.ToString().Substring(2,1)) < beast.m_color[j]){
-				return false;
-			}
+		//低品质的装备直接pass
+		if (IsTopColorEnough(listItem, beast, j)) {
 			if(beast.m_listFive[j]!=null){
 				//阶级判断
-				if(!(listItem[i].iMsg.score>beast.m_listFive[j].iMsg.score)){
+				if(!(listItem[0].iMsg.score>beast.m_listFive[j].iMsg.score)){
 					return false;
 				}
 			}
